Hatches whose type is not in the selected order, or is in it but not marked for drawing, always come out last from `GetHatchesTopDown`. They therefore sit beneath every ordered hatch, where a large ordered area can cover them completely, and whoever starts the drawing run has no say in it. Let the code that creates the collection choose whether these leftover hatches go below or above the ordered ones. Collections created the way they are today must keep returning exactly the same sequence, and the order among the ordered types must not change in either case.

`GetHatchesTopDown` walks `Order.Order`, collects each non-empty bucket, and then, if `UnordererHatches` holds anything, appends that list as the final group. The sequence is read from the top, so the final group is the lowest one. The position is fixed in the method body, and neither the constructor nor any property lets a caller influence it.

That matters because of what ends up in the leftover list. The constructor opens a bucket only for entries with `Draw` set, so a hatch belongs to the leftovers either because its type is absent from the selected order or because its entry is switched off. The first case is the awkward one: a type nobody thought to list is exactly the type a user may want to notice, and today it goes under everything else. If an ordered hatch covers the same area, the leftover one is probably hidden in the finished drawing.

Take an order of A then B, both drawn, with one hatch h1 of type B and one hatch u1 of an unlisted type X. The present code skips A because its bucket is empty, adds the group with h1, then adds the group with u1, giving [[h1], [u1]]. With the new choice set to the top, the same input gives [[u1], [h1]]. With the choice left alone, it still gives [[h1], [u1]].

I want the choice made at construction, next to the selected order, because the two belong together: the order says how known types stack, and the placement says what happens to the rest. An argument on `GetHatchesTopDown` would also work, but then two calls on one collection could disagree about the stacking of a single run. As a get-only property set in the constructor, the placement is fixed for the lifetime of the collection and can be read back alongside `Order`.

For the type of the choice I prefer a small enum to a boolean. A bare `true` after the order argument says nothing at the call site, while `UnorderedHatchPlacement.Top` reads on its own. `Bottom` comes first and so is the zero value, which makes the current behaviour the default even for an uninitialised variable of that type. The constructor parameter is optional and defaults to `Bottom`, so a call that passes only the order still compiles and gets the present result. Code already built against the one-argument constructor has to be recompiled, which should be no burden if the callers are built together with this class, as they probably are.

Another route would be to have the caller rearrange the returned groups. That falls down because the result is a plain sequence of id sequences with no mark on the leftover group. When every hatch has a bucket, the last group is an ordinary ordered one, and moving it to the front would corrupt the stacking. Only this class knows which group is which, so the decision has to be taken here.

In the method itself I keep the single emptiness check and branch inside it. For the top I insert the leftover list at index 0 once the ordered buckets have been gathered, and otherwise I append as now. The loop stays untouched, so the relative sequence of the ordered types cannot shift. Any value other than `Top` falls through to appending, so an odd cast value cannot make hatches vanish from the result.

A few edge cases follow from that shape. With no leftovers, both placements return the same groups and no empty group appears. With only leftovers, both return a single group. A type that is listed with `Draw` off is treated like an unlisted one, so choosing the top raises its hatches too. I think that is acceptable, since the two already share one list, but the documentation should say so plainly. Inside the leftover group nothing is re-sorted.

The drawing service adds the result of `GetHatchesTopDown` to its draw list, and it also takes texts, circles, polylines and blocks from the collection. The new choice only moves a group within the hatch sequence, so those lists are unaffected. The service still has to pass the new value if a run should use it; until then nothing in its output differs. The opening comment and the method summary both state that the leftovers come last, so both need correcting.

A test should pin down the default first: the A and B example built with only an order must yield the h1 group and then the u1 group. The same input built with `Top` must yield them reversed. I would add a case with two filled ordered buckets and `Top`, checking that A still precedes B behind the leftover group, and one with no leftovers, checking that both placements agree. Since the hatches need real object ids, such tests probably have to run against a drawing database.

@@ -3,14 +3,32 @@
  * sorting hatches by the draw order of their type. The constructor takes the selected order and
  * opens an empty hatch bucket for each ordered type whose Draw flag is set. AddHatch then files
  * each hatch into its type's bucket, or into a shared unordered list. GetHatchesTopDown returns
- * those buckets in the order's sequence, with the unordered hatches last. Every added entity is
- * first switched to the ByLayer color.
+ * those buckets in the order's sequence. The unordered hatches come last by default, or first
+ * when the collection is created with UnorderedHatchPlacement.Top. Every added entity is first
+ * switched to the ByLayer color.
  */
 using _draviTix.Models.NAS;
 using Teigha.DatabaseServices;
 
 namespace _draviTix.Models.DrawingData
 {
+    /// <summary>
+    /// Says where hatches without a bucket of their own go, relative to the ordered hatches.
+    /// These are hatches whose type is not in the selected order or is not marked for drawing.
+    /// </summary>
+    public enum UnorderedHatchPlacement
+    {
+        /// <summary>
+        /// Below all ordered hatches, so ordered hatches may cover them.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// Above all ordered hatches, so they stay visible.
+        /// </summary>
+        Top
+    }
+
     public class CreatedEntitiesCollection
     {
         private List<ObjectId> circles {get;} = new List<ObjectId>();
@@ -34,12 +52,26 @@
 
         public SelectedOrder Order { get;}
 
+        /// <summary>
+        /// Where GetHatchesTopDown puts the unordered hatches. It is fixed at construction, so
+        /// every call on one collection gives the same stacking.
+        /// </summary>
+        public UnorderedHatchPlacement UnorderedPlacement { get; }
+
         private Dictionary<string, List<ObjectId>> HatchesDic = new Dictionary<string, List<ObjectId>>();
         private List<ObjectId> UnordererHatches = new List<ObjectId>();
 
-        public CreatedEntitiesCollection(SelectedOrder order)
+        /// <param name="order">The selected order, topmost type first.</param>
+        /// <param name="unorderedPlacement">
+        /// Whether hatches of types that are missing from the order, or not drawn in it, go below
+        /// or above the ordered ones.
+        /// </param>
+        public CreatedEntitiesCollection(
+            SelectedOrder order,
+            UnorderedHatchPlacement unorderedPlacement = UnorderedHatchPlacement.Bottom)
         {
             Order = order;
+            UnorderedPlacement = unorderedPlacement;
             // Only types with Draw set get a bucket, and this dictionary replaces the empty one
             // from the field initializer. ToDictionary throws if two drawn entries share an Id.
             HatchesDic = order.Order.Where(x => x.Draw).ToDictionary(x => x.Id, y => new List<ObjectId>());
@@ -70,7 +102,9 @@
         /// <summary>
         /// Walks Order.Order from the top and skips types with a missing or empty bucket. For
         /// example, with order [A, B] and hatches only for B plus one unknown-type hatch, the
-        /// result is [B's hatches, the unordered hatches].
+        /// result is [B's hatches, the unordered hatches]. With UnorderedHatchPlacement.Top it is
+        /// [the unordered hatches, B's hatches]. The ordered types keep their sequence either way,
+        /// and no group is returned for the unordered hatches when there are none.
         /// </summary>
         public IEnumerable<IEnumerable<ObjectId>> GetHatchesTopDown()
         {
@@ -81,7 +115,13 @@
                     ret.Add(HatchesDic[item.Id]);
             }
             if (UnordererHatches.Any())
-                ret.Add(UnordererHatches);
+            {
+                // The first group is the topmost one, so Top means the front of the list.
+                if (UnorderedPlacement == UnorderedHatchPlacement.Top)
+                    ret.Insert(0, UnordererHatches);
+                else
+                    ret.Add(UnordererHatches);
+            }
             return ret;
         }
 
